The link event ids in DtsEventId are split: most sit together at the top, but eLINK_LOCKED, eLINK_UNLOCKED and eLINK_DEFINABLE_DYNID_CHANGED trail after the monitoring id, with a comment excusing it. The link block therefore looks as if it has holes it does not have. Each link id and each DtsEventType category also states its value twice, in decimal and in a hex remark nothing keeps in step. Please have the link ids together in value order, and have the link ids and categories state each value once, in hex. Names and numeric values must not change; the other id blocks can keep their notation.

The link block is the one part of DtsEventId that cannot be read in one go. The run at the top goes from eLINK_ERROR to eLINK_COMMUNICATION, and its hex remarks step from 0x00001A0D straight to 0x00001A10. Anyone scanning it concludes that 0x1A0E and 0x1A0F are free. They are not: eLINK_LOCKED and eLINK_UNLOCKED hold them, and they are declared at the very end of the enum, after eMONITORING_FRAMES_READY, together with eLINK_DEFINABLE_DYNID_CHANGED at 0x1A13.

The present code knows this is awkward, because a doc comment above the trailing group explains that declaration order is not value order. That comment is also attached to eLINK_LOCKED, so as documentation it describes the layout of the source and not the event. Putting the three members where their values belong removes the need for the explanation, which is better than wording it more carefully.

The second problem is that every value is written twice. The compiler reads 6670u; a person reads the remark 0x00001A0E, since the header describes the blocks in hex. Nothing ties the two together, so a slip in either one goes unnoticed, and the wrong half to trust is the one that is easier to read. The DtsEventType members have the same shape, for example 6912u beside 0x00001B00. C# accepts hex literals for a uint enum, so the value people want to read can simply be the value the compiler uses.

I considered dropping the explicit numbers and letting members count up from the first. That would be shorter, but wrong here: the native call CSNIDTS_DtsEvent_getEventId fills an out DtsEventId directly, so these numbers are a contract with code on the other side. With implicit numbering, inserting a member in the middle would silently shift everything after it. The link block also has a real gap at 0x1A11, which would need an explicit restart anyway. Each member keeps its own stated value.

I also considered keeping decimal and deleting only the hex remarks. That removes the duplication but leaves the less useful half: the header speaks of 0x1A02 to 0x1A13, and 6675u does not show at a glance that it is the end of that range. Hex literals match the header's notation. I use the short 0x1A02u form, as the header does, and keep the u suffix that the members already carry.

I limit the notation change to the link block and the category enum. The link block has to be rearranged anyway, and it is much easier to verify the merged order when the literals themselves ascend; the category enum is short and can be finished whole. The primitive ids directly below the link block, and the interface and monitoring ids, stay in decimal with a remark. The cost is two notations in one enum for now, which I accept because those members do not need to move and can take the same form later on their own.

Two values show the effect. For 6671, which is 0x1A0F, a reader today reaches eLINK_CLOSED at 0x00001A0D, then eLINK_ONLINE at 0x00001A10, and has to go to the bottom of the enum to find eLINK_UNLOCKED. Afterwards eLINK_UNLOCKED = 0x1A0Fu stands between eLINK_LOCKED and eLINK_ONLINE. Casting 6671u to DtsEventId gives eLINK_UNLOCKED in both cases. For 6673, which is 0x1A11, there is no link member before or after, so the cast still yields an unnamed value; the difference is that this is now the only hole left in the block.

For callers, compiled constants, switch cases and casts depend on the numbers, and those are identical. Enum.GetNames and Enum.GetValues sort by the unsigned value, so they return the same sequence as well. What does change is the order of the fields under plain reflection, and probably the member order in a type library exported from this ComVisible enum. Neither alters a name or a value, and I would not expect anything to depend on it, though a consumer that enumerates fields by position would be worth checking for.

The header comment should carry the rule that the trailing comment used to deny. I add that members are declared in value order, so the next id goes into its block and not at the end, and that 0x1A11 has no member, so that nobody mistakes the gap for an omission made while merging. The ranges in the header remain right: the link block still begins at 0x1A02 and ends at 0x1A13.

A test should pin the numbers independently of this source: a table of the seventeen link names and the seven category names against their decimal values, for instance eLINK_LOCKED as 6670, eLINK_DEFINABLE_DYNID_CHANGED as 6675 and eSTATIC_INTERFACE_EVENT as 6918. Decimal is the useful choice there, because it catches a mistyped hex digit in the conversion. A second check could assert that 6673 is not defined, and a third that the declared fields ascend by value, which also holds the header's new sentence to account for the blocks I leave alone.

@@ -3,6 +3,8 @@
  * Event ids sit in blocks whose name prefix matches a DtsEventType category: link ids in
  * 0x1A02–0x1A13, primitive ids 0x1A21–0x1A2A, system ids 0x1A41–0x1A52, then small blocks for
  * configuration record, static interface, interface and monitoring.
+ * Members are declared in value order, so a new id belongs inside its block. In the link block
+ * 0x1A11 has no member.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,20 +16,23 @@
     [ComVisible(true)]
     public enum DtsEventId : uint
     {
-        eLINK_ERROR = 6658u, // 0x00001A02
-        eLINK_ONE_VARIANT_IDENTIFIED = 6659u, // 0x00001A03
-        eLINK_ONE_VARIANT_SELECTED = 6660u, // 0x00001A04
-        eLINK_QUEUE_CLEARED = 6661u, // 0x00001A05
-        eLINK_RESUMED = 6662u, // 0x00001A06
-        eLINK_SUSPENDED = 6663u, // 0x00001A07
-        eLINK_FINISHED = 6664u, // 0x00001A08
-        eLINK_VARIANT_IDENTIFIED = 6665u, // 0x00001A09
-        eLINK_VARIANT_SELECTED = 6666u, // 0x00001A0A
-        eLINK_VARIANT_SET = 6667u, // 0x00001A0B
-        eLINK_OPEN = 6668u, // 0x00001A0C
-        eLINK_CLOSED = 6669u, // 0x00001A0D
-        eLINK_ONLINE = 6672u, // 0x00001A10
-        eLINK_COMMUNICATION = 6674u, // 0x00001A12
+        eLINK_ERROR = 0x1A02u,
+        eLINK_ONE_VARIANT_IDENTIFIED = 0x1A03u,
+        eLINK_ONE_VARIANT_SELECTED = 0x1A04u,
+        eLINK_QUEUE_CLEARED = 0x1A05u,
+        eLINK_RESUMED = 0x1A06u,
+        eLINK_SUSPENDED = 0x1A07u,
+        eLINK_FINISHED = 0x1A08u,
+        eLINK_VARIANT_IDENTIFIED = 0x1A09u,
+        eLINK_VARIANT_SELECTED = 0x1A0Au,
+        eLINK_VARIANT_SET = 0x1A0Bu,
+        eLINK_OPEN = 0x1A0Cu,
+        eLINK_CLOSED = 0x1A0Du,
+        eLINK_LOCKED = 0x1A0Eu,
+        eLINK_UNLOCKED = 0x1A0Fu,
+        eLINK_ONLINE = 0x1A10u,
+        eLINK_COMMUNICATION = 0x1A12u,
+        eLINK_DEFINABLE_DYNID_CHANGED = 0x1A13u,
         ePRIMITIVE_BUFFER_OVERFLOW = 6689u, // 0x00001A21
         ePRIMITIVE_CANCELED_DURING_EXECUTION = 6690u, // 0x00001A22
         ePRIMITIVE_CANCELED_FROM_QUEUE = 6691u, // 0x00001A23
@@ -66,13 +71,6 @@
         eINTERFACE_STATUS_CHANGED = 6786u, // 0x00001A82
         eINTERFACES_MODIFIED = 6787u, // 0x00001A83
         eMONITORING_FRAMES_READY = 6801u, // 0x00001A91
-        /// <summary>
-        /// Declared after the monitoring id, but their values 0x1A0E, 0x1A0F and 0x1A13 fall inside
-        /// the link block; declaration order is not value order.
-        /// </summary>
-        eLINK_LOCKED = 6670u, // 0x00001A0E
-        eLINK_UNLOCKED = 6671u, // 0x00001A0F
-        eLINK_DEFINABLE_DYNID_CHANGED = 6675u, // 0x00001A13
     }
 
     /// <summary>
@@ -81,13 +79,13 @@
     [ComVisible(true)]
     public enum DtsEventType : uint
     {
-        ePRIMITIVE_EVENT = 6912u, // 0x00001B00
-        eLINK_EVENT = 6913u, // 0x00001B01
-        eSYSTEM_EVENT = 6914u, // 0x00001B02
-        eCONFIGURATION_RECORD_EVENT = 6915u, // 0x00001B03
-        eINTERFACE_EVENT = 6916u, // 0x00001B04
-        eMONITORING_EVENT = 6917u, // 0x00001B05
-        eSTATIC_INTERFACE_EVENT = 6918u, // 0x00001B06
+        ePRIMITIVE_EVENT = 0x1B00u,
+        eLINK_EVENT = 0x1B01u,
+        eSYSTEM_EVENT = 0x1B02u,
+        eCONFIGURATION_RECORD_EVENT = 0x1B03u,
+        eINTERFACE_EVENT = 0x1B04u,
+        eMONITORING_EVENT = 0x1B05u,
+        eSTATIC_INTERFACE_EVENT = 0x1B06u,
     }
 
 
